A curve dimension plan that has no linear item, and lacks the points a radial dimension needs, still reports that it can be applied, so writing it fails later on a missing value. Such a plan must report that it cannot be applied. Complete plans must behave as before.

CanApply is just Reason is null, and the comment on Reason justifies that by saying Linear is always present. That premise is wrong. The planner passes null for the linear item when it builds a radius or diameter plan, and the service already reads Linear into a nullable local. For those plans the real content is ChordPoint, TextReferencePoint and, for a diametric dimension, FarChordPoint. The service unwraps these with a null-forgiving Value, so an incomplete plan passes the check and then throws while being written.

The obvious repair, requiring Linear as DimensionCreationPlan requires its items, would refuse every valid radius and diameter plan. Throwing from the constructor would turn a question callers already ask into an exception. So I let CanApply accept either a linear item or a full set of radial points, and I declare Linear and its constructor parameter nullable, since that is what they hold. Only Radius may omit the far chord point; any other kind without a linear item must have it.

Take a Radius plan with a null linear item, a chord point, a text point, no far chord point and no reason: CanApply is true now and stays true. Take the same plan without its chord point: it gives true now and will give false. A plan with a linear item and no reason gives true both ways, whatever its optional points are, and any plan with a reason still gives false.

An incomplete plan can now be refused while Reason is null, so Reason alone no longer answers whether a plan is writable; the comments have to say so. The nullable Linear may also raise compiler warnings where other code dereferences it directly, which still has to be checked. Tests should pin a linear plan, a radius plan without a far chord point, a diametric plan with and without one, and radial plans missing the chord or text point.

@@ -2,7 +2,7 @@
  * Holds the options and result types for planning a curve dimension, which is written as a single
  * linear dimension. CurveDimensionCreationOptions carries the curve settings, and its Common
  * property turns them into the shared DimensionCreationOptions. CurveDimensionCreationPlan wraps
- * one DimensionCreationItem together with optional chord, far-chord and text reference points, the
+ * an optional DimensionCreationItem together with chord, far-chord and text reference points, the
  * values and a clamp flag. A non-null Reason marks the plan as rejected.
  */
 namespace Alrato.CAD.Kit.Dimensions.Creation.Models;
@@ -46,18 +46,18 @@
 }
 
 /// <summary>
-/// Curve-dimension plan that wraps one linear item, with optional chord
-/// and text reference points.
+/// Curve-dimension plan that holds either a linear item or the chord
+/// and text reference points of a radial dimension.
 /// </summary>
 public sealed class CurveDimensionCreationPlan
 {
     /// <summary>
     /// Only code in this assembly can build a plan. Leaving reason as null yields a plan that can
-    /// be written.
+    /// be written, provided it has a linear item or the radial points its kind needs.
     /// </summary>
     internal CurveDimensionCreationPlan(
         CurveDimensionKind kind,
-        DimensionCreationItem linear,
+        DimensionCreationItem? linear,
         CreationPoint? chord,
         CreationPoint? farChord,
         CreationPoint? text,
@@ -78,7 +78,7 @@
     }
 
     public CurveDimensionKind Kind { get; }
-    public DimensionCreationItem Linear { get; }
+    public DimensionCreationItem? Linear { get; }
     public CreationPoint? ChordPoint { get; }
     public CreationPoint? FarChordPoint { get; }
     public CreationPoint? TextReferencePoint { get; }
@@ -86,10 +86,15 @@
     public double ExpectedNativeMeasurement { get; }
     public bool AnchorWasClamped { get; }
     /// <summary>
-    /// CanApply checks only this value. Unlike DimensionCreationPlan, it does not also require
-    /// items, because Linear is always present.
+    /// Null means the plan was not rejected. CanApply also requires something to write, because
+    /// Linear is null for radial dimensions.
     /// </summary>
     public string? Reason { get; }
-    /// <summary>A plan without a rejection reason can be written.</summary>
-    public bool CanApply => Reason is null;
+    /// <summary>A plan without a rejection reason can be written if its geometry is complete.</summary>
+    public bool CanApply => Reason is null && (Linear is not null || HasRadialPoints);
+
+    /// <summary>Every radial kind except Radius also needs the far chord point.</summary>
+    private bool HasRadialPoints =>
+        ChordPoint is not null && TextReferencePoint is not null &&
+        (Kind == CurveDimensionKind.Radius || FarChordPoint is not null);
 }
